The calibration strip option checks only that the dimensioned check square fits the stock width. Nothing checks that the strip fits the stock height. When the strip and the two edge margins take up all the stock height, or more, the packer is still called with a zero or negative usable height. When the strip pushes out a part that would fit on a plain sheet, the failure comes from inside the packer, and its message says nothing about the calibration reservation. Both cases should fail up front, and the error should name the calibration strip and the part it displaced.

When Calibration marks is on, the component builds the check geometry and takes the union of its bounding boxes. It rejects the geometry only if its X span exceeds `width - 2 * margin`. It then sets `checkBand` to the Y span of that box plus `Math.Max(gap, tol * 4)`. Parts are packed into `height - checkBand`, and every placement is then lifted by `checkBand`. The square sits at the margin in the lower-left corner. The packer probably applies `margin` on all four sides, so the room left for parts is `height - checkBand - 2 * margin`.

Only one dimension is validated. The width check has a clear calibration-specific message, but nothing looks at the height. Take stock 70 high with margin 10, and the 58-high check box from the comment with gap 5. That makes `checkBand` 63, and `ShelfPacking.Pack` is handed a stock height of 7, below even the 20 units the two margins need. Whatever happens next is the packer's doing. It is probably an error about a part not fitting the stock, which points the user at their parts rather than at the calibration settings.

The second case is less obvious but more likely in practice. Take the default stock of 600 by 400, margin 10 and the same 63-unit strip. A part 30 wide and 340 tall fits a plain sheet, because 380 is free vertically. With calibration on, only 317 is left, so the part no longer fits. The reservation is deliberate and I don't want to change it. The problem is the diagnosis: the failure again surfaces from the packer and never mentions that the calibration strip caused it.

I want both failures detected in this component, before packing, where the values that caused them are known. The first is simple. Right after `checkBand` is computed, I check whether `height - checkBand - 2 * margin` is zero or less and, if so, throw a message in the same voice as the width message. It names the calibration strip and suggests shorter calibration length, smaller text height, or taller stock. I considered a separate test of the raw check box height against `height - 2 * margin`, but it is covered by the band test, because the band is always larger than the box height. A single test also catches the case where the box fits but the separation pushes the total over.

The second failure needs a per-part test. The packer already decides fit for each part, and I could try to recover the cause from its exception. I don't know its messages, and matching on message text would be brittle. Wrapping the call to add a note to any error would also be misleading, since it would blame the calibration strip for a part that is too wide for any sheet. So I repeat the simple fit test here: each part's bounding box against the free rectangle, once with the strip height and once with the full height. I throw only when the part fails the first and passes the second. That condition means exactly that the reservation displaced the part, and nothing else.

The extents come from `boxes`, which is keyed by branch index and holds the union of part and mark bounds. That is the same union used to build each `ShelfPacking.Part`, so the dimensions match what the packer receives. I don't need to know the property names on the part record. The key also gives me `tree.Paths[entry.Key]` for the message, so the user can find the offending branch.

Rotation matters to the test. If `rotate` is true, the packer may turn a part a quarter turn, so a part fits if either orientation fits. If `rotate` is false, only the original orientation counts. Checking only the original orientation would wrongly report a tall, narrow part that the packer would have laid on its side beneath the strip. So the test is `(w <= freeW && h <= freeH) || (rotate && h <= freeW && w <= freeH)`, and the same shape is used with the full height.

Tolerance is the other subtlety. I can't see how strictly the packer compares extents, and I must not reject a part the packer would accept. So I add `tol` to each free dimension, which makes my test at least as lenient as the packer's is likely to be. A part on the borderline then either passes my test and reaches the packer as before, or is reported here only when it clearly exceeds the reduced height. If the packer turns out to be more lenient still, the only effect is that an edge case falls back to the packer's own message.

The pre-check runs only when `check` is true. Without the strip, both heights are identical, so "fails with strip, fits without" cannot happen, and skipping the loop leaves the non-calibration path exactly as it is. Parts too large for any sheet also go untouched: they fail both tests, my condition is false, and the packer reports them as it does today. The packer's own message for that case is unchanged.

Placement matters too. The band test belongs inside the `if (check)` block next to the width test, because `checkBand` is first known there. The part test must come after that block and before `ShelfPacking.Pack`. By then `boxes` is fully populated and `checkBand` is final. The existing comment about the band (the 58-high box with gap 5 reserving 63) stays true, so it needs no change. I add a short comment explaining why the per-part test exists and why it carries the tolerance slack.

Checked against the examples, the 70-high stock gives a free height of 70 − 63 − 20 = −13, so the new band test throws before packing. With the 400-high stock, the 30 × 340 part with rotation off has a free height of 317 plus tolerance for the strip case and 380 plus tolerance for the full case. It fails the first and passes the second, so the error names its path and the 63 units reserved. With rotation on, the same part turned would be 340 wide and 30 tall. That fits inside 580 by 317, so no error is raised and packing proceeds as before. A part 700 wide fails both tests and still reaches the packer unchanged.

A test should pin down four things. Stock too short for the strip raises the calibration height error. A part displaced only by the strip raises the new per-part error with its path. The same part with rotation allowed packs normally. A part too large for any sheet is still reported by the packer, not by this check. A test with calibration off should confirm that outputs are identical to today's for a layout that fits.

@@ -102,6 +102,25 @@
                 // four tolerances, so it stays non-zero even when gap is 0. A 58-high check box
                 // with gap 5 reserves 63.
                 checkBand = checkBox.Max.Y - checkBox.Min.Y + Math.Max(gap, tol * 4);
+                // The width is checked above; the strip must also leave some stock height for
+                // parts once both edge margins are taken off, or the packer would be handed a
+                // zero or negative usable height.
+                if (height - checkBand - 2 * margin <= 0) throw new ArgumentException("Calibration strip leaves no stock height for parts. Reduce calibration length or text height, or use taller stock.");
+            }
+            if (check)
+            {
+                // Parts that fit a plain sheet but not the height left above the calibration strip
+                // would otherwise fail inside the packer with a message that does not mention the
+                // strip. The tolerance slack keeps this check no stricter than the packer, so it
+                // only reports parts the reservation has clearly pushed out.
+                double freeW = width - 2 * margin + tol, freeH = height - checkBand - 2 * margin + tol, fullH = height - 2 * margin + tol;
+                foreach (var entry in boxes)
+                {
+                    double w = entry.Value.Max.X - entry.Value.Min.X, h = entry.Value.Max.Y - entry.Value.Min.Y;
+                    bool fitsWithStrip = (w <= freeW && h <= freeH) || (rotate && h <= freeW && w <= freeH);
+                    bool fitsWithoutStrip = (w <= freeW && h <= fullH) || (rotate && h <= freeW && w <= fullH);
+                    if (!fitsWithStrip && fitsWithoutStrip) throw new ArgumentException($"Part at {tree.Paths[entry.Key]} only fits without the calibration strip ({checkBand:0.###} reserved at the bottom of each sheet). Use taller stock or reduce calibration length or text height.");
+                }
             }
             var placements = ShelfPacking.Pack(parts, width, height - checkBand, margin, gap, rotate);
             var outTree = new GH_Structure<GH_Curve>(); var xTree = new GH_Structure<GH_Transform>(); var idTree = new GH_Structure<GH_Integer>();
